When a server, database or user name in the settings is empty or only spaces, the per-user folder paths lose a level. Those folders then merge with their parent, or with another setup's folders. Each setting should always give its own folder level, even when the value is blank.

BuildPath puts a backslash before every part after turning inner backslashes into '_'. It never checks whether a part has any content. SqlServerPath, DataBasePath, UserPath and UserLocalCachePath all pass configuration values from CoreSettings.App through it. An empty Server value therefore yields a bare "\". With Server "" and DataBase "dwh", SqlServerPath becomes "<ApplicationPath>\" and DataBasePath becomes "<ApplicationPath>\\dwh". Once the doubled separator is normalised, the database folder sits directly under the product folder. A whitespace-only value is probably no better, because Windows strips trailing spaces from folder names. Logs live under ApplicationPath and the local cache under Cache\<server>\<database>\<user>, so a collapsed level can mix one setup's data with another's.

I want to fix this inside BuildPath, not in each property. Every nested path goes through BuildPath, including the four-part call in UserLocalCachePath, so one check covers all of them. Rejecting blank values with an exception is the other option, but it would turn a harmless configuration gap into a crash on the first read of UserPath. A blank part instead becomes a fixed placeholder folder named "_", held in a private constant next to the other folder names. With the new lines, Server "" and DataBase "dwh" give "<ApplicationPath>\_" and "<ApplicationPath>\_\dwh". BuildPath("", "db") gives "\_\db" where it gave "\\db" before.

I test for blankness with pathPart.Trim().Length == 0 and do not use string.IsNullOrWhiteSpace, on purpose. A null part still throws NullReferenceException, as the existing comment says, so no behaviour changes beyond the blank case. Non-blank parts go through exactly the same Replace and ReplaceInvalidPathChars as before, so existing folders keep their names. The one accepted overlap: a server literally named "_" shares a folder with an empty server name. That is far narrower than merging with the parent.

A test should set CoreSettings.App.Server to "" and check that SqlServerPath ends with "\_" and differs from ApplicationPath. It should also check that UserPath still starts with ApplicationPath and exists on disk. I expect the settings object to be writable in tests, but that still has to be checked.

@@ -38,6 +38,12 @@
         public const string FOLDER_PROFILE_NAME = "profile";
         public const string FOLDER_LOCAL_CACHE_NAME = "Cache";
 
+        /// <summary>
+        /// Folder name used by BuildPath in place of an empty or whitespace-only part, so that the
+        /// part still gets its own folder level.
+        /// </summary>
+        private const string EMPTY_PART_NAME = "_";
+
         public const string COMARG_NOUPDATE = "/noupdate";
         public const string COMARG_PROFILE = "/profile:";
 
@@ -228,7 +234,10 @@
                 // A backslash inside a part becomes '_', so each part stays a single folder:
                 // BuildPath("srv\inst", "db") gives "\srv_inst\db". A null part throws
                 // NullReferenceException here.
-                sb.AppendFormat("\\{0}", pathPart.Replace("\\", "_"));
+                // An empty or whitespace-only part would leave an empty segment that collapses
+                // into its parent, so it becomes EMPTY_PART_NAME: BuildPath("", "db") gives "\_\db".
+                var part = pathPart.Trim().Length == 0 ? EMPTY_PART_NAME : pathPart;
+                sb.AppendFormat("\\{0}", part.Replace("\\", "_"));
             }
             return ReplaceInvalidPathChars(sb.ToString());
         }
